The framework tests for module switches, menus and the main thread queue keep only the last thing a callback reported. A dialog that answers twice, a close callback that fires as soon as another menu covers the dialog, a scene announced twice, or a queued action that runs again every frame would all pass today. We want these tests to pin how often and in which order the callbacks come, and also to cover menus stacked three deep, a confirm dialog opened again, and several actions queued together or from inside a running action.

The tests here watch callbacks through captured locals. The module test stores the name from SceneStartedEvent in startedScene, the menu test has messageClosed, answer and canceled, and the Loom test has ranOn. Each callback overwrites its local, and an assertion looks at the final value some lines later. That proves the callback came at least once and what it last said, and nothing more.

The weakest spot is messageClosed. The message dialog is opened, hidden by the confirm dialog, shown again, hidden by LoginFailDialog, shown again and finally closed, and the flag is read only after that last step. If hiding the dialog called its close listener, the flag would turn true at the first ShowConfirmDialog and stay true, and Assert.True(messageClosed) would still pass. Mistaking hiding for closing is an easy error in a menu stack, so the test should catch it.

The answer has a similar hole. Suppose the confirm dialog reports true and then false while BackToPreviousMenu closes it. Under the present lines answer ends as false and Assert.Equal(false, answer) passes. A caller that acts on the first report would have carried out something the player never confirmed. With the calls kept in order, the record holds "confirm True" and "confirm False", the test expects only "confirm False", and it fails.

The queue has the same problem in time rather than in value. ranOn becomes the main thread's id in the first frame, and the test ends there. A queue that never drops the action would write the same id in every later frame, and nothing would notice.

So what I need is a record of calls rather than more flags. I add a small private class, CallRecorder, which appends a string per callback, and AssertCalls, which compares the whole list with the expected one. Comparing the whole list checks count, order and content together, and with no arguments it states that nothing has been called yet.

I consider counters beside each flag, since that is the smallest step from the present style. They would catch a repeated call, but not the order between different callbacks, and each test would carry two locals per callback. One list reads better, and when it fails the assertion has both sequences to compare. Strings are enough as entries because each is a fixed label plus a simple value. A bool appended to a string gives "False" with a capital letter, so that is how the expected text is written.

In the module test, both the scene builder and the event write to the record. That lets the test say that the contents of PlayerSelector are built before the scene is announced as started, which matters to a listener that looks for the module straight away. The builder writes only inside its PlayerSelector branch, so any other scene it may be asked for adds no entry. The event handler writes every name it gets, so an announcement for a different scene fails the test too; I expect exactly one. Two further frames at the end show that neither step repeats.

In the existing menu test I keep every check of activeSelf and InMenus and replace only the flags. The new check right after the confirm dialog opens expects an empty record, which closes the messageClosed hole. After going back the record is "confirm False", after the cancel it gains "login canceled", and only after CloseDialog does "message closed" appear at the end.

That test never has more than two menus open at once, so a manager that remembered just one previous menu would satisfy it. I therefore add a case with a message, a confirm dialog and LoginFailDialog on top of each other. Closing from the top must show the confirm dialog while the message stays hidden, and then the message. With a single remembered menu, the message at the bottom would be lost or shown too early.

The other new menu case opens a confirm dialog, goes back, and opens another with a different callback. If a dialog object is reused and its listeners pile up, the first caller gets an answer to a question it did not ask. The expected record is "first False" followed by "second False", so a leftover listener shows up as an extra entry. I keep a message dialog underneath, so that going back always has a menu to return to, and finish by checking that a menu is still open.

For Loom, the worker now queues three actions instead of one, and each records its label with the id of the thread it ran on. After Join the record must be empty, and after one frame it must hold first, second and third in that order, all with the test thread's id. Code that hands over several results from a worker probably relies on that order, and a single action cannot show it.

A second worker then queues an action that queues another one while it runs. This is where a queue that is walked while it grows would throw or lose work. The test does not say whether the inner action belongs to the same frame or the following one, since either seems reasonable to me; it allows two frames and requires both actions once, the outer first. One more frame after that confirms that the queue is empty.

I put all of this in the existing Loom test instead of separate ones. Loom.Initialize is a static set-up call, and whether it can build a working queue again after the engine loop has been reset still has to be checked. Running both rounds after one Initialize keeps the new checks about queueing and not about set-up.

The record needs no lock. If an action wrongly ran on the worker, it would write to the list before Join returns, and the test thread reads only after Join, so the empty check would fail cleanly. The class uses List, which brings in System.Collections.Generic, and the header comment gains a sentence so that a reader knows why these tests compare sequences of strings. Should one of the stricter checks fail against the framework as it stands, I would treat that as a finding to look into, not as a reason to loosen the test.

@@ -4,9 +4,11 @@
  * work for the main thread, the private expiry check, called by reflection, the EULA form with its
  * remembered acceptance, and how LaunchConfig picks server settings from an environment variable.
  * The constructor and Dispose reset the engine loop, and Dispose also clears the scene builder, so
- * no frames, objects or scene content carry over between tests.
+ * no frames, objects or scene content carry over between tests. The module, menu and Loom tests
+ * note their callbacks in a CallRecorder, so a repeated, early or misplaced call fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using QuateVia;
@@ -43,6 +45,29 @@
         {
         }
 
+        /// <summary>
+        /// Notes the callbacks of a test in the order they come, so that the test can check how
+        /// often and when each was called, and not just the last value.
+        /// </summary>
+        private class CallRecorder
+        {
+            private readonly List<string> calls = new List<string>();
+
+            public void Add(string call)
+            {
+                calls.Add(call);
+            }
+
+            /// <summary>
+            /// Checks that exactly the expected calls have come so far, in this order. With no
+            /// arguments, checks that there has been no call yet.
+            /// </summary>
+            public void AssertCalls(params string[] expected)
+            {
+                Assert.Equal(expected, calls);
+            }
+        }
+
         public FrameworkTests()
         {
             EngineLoop.Reset();
@@ -58,13 +83,14 @@
         public void ActivateModuleLoadsTheSceneAndFindModuleFindsItsModule()
         {
             TestGame.Install();
-            string startedScene = null;
-            Game.Instance.SceneStartedEvent += name => startedScene = name;
+            CallRecorder calls = new CallRecorder();
+            Game.Instance.SceneStartedEvent += name => calls.Add("started " + name);
             // Builds each scene's contents by name as it loads; only PlayerSelector gets a module.
             SceneManager.sceneBuilder = name =>
             {
                 if (name == "PlayerSelector")
                 {
+                    calls.Add("built " + name);
                     new GameObject("SelectorModule").AddComponent<TestModule>();
                 }
             };
@@ -77,55 +103,113 @@
             EngineLoop.RunFrames(1);
 
             Assert.Equal("PlayerSelector", SceneManager.GetActiveScene().name);
-            Assert.Equal("PlayerSelector", startedScene);
+            // The scene is announced once, and only when its contents are there.
+            calls.AssertCalls("built PlayerSelector", "started PlayerSelector");
             Assert.Equal(SceneName.PlayerSelector, Game.Instance.CurrentSceneName);
             GameModule module = GameModule.FindModule();
             Assert.True(module != null);
             Assert.Equal("SelectorModule", module.name);
             Assert.Same(module, GameModule.FindModule<TestModule>());
             Assert.True(Game.Instance != null, "the game object outlives the scene load");
+
+            // Later frames neither build the scene nor announce it again.
+            EngineLoop.RunFrames(2);
+            calls.AssertCalls("built PlayerSelector", "started PlayerSelector");
         }
 
         [Fact]
         public void MenusOpenCloseAndGoBackToThePreviousMenu()
         {
             MenuManager menus = MenuManager.Instance;
-            bool messageClosed = false;
-            bool? answer = null;
+            CallRecorder calls = new CallRecorder();
 
             // The message dialog is the first menu; the confirm dialog opened next hides it.
-            menus.ShowMessageDialog("Title", "First", () => messageClosed = true);
+            menus.ShowMessageDialog("Title", "First", () => calls.Add("message closed"));
             MessageDialogUI message = UnityEngine.Object.FindObjectOfType<MessageDialogUI>();
             Assert.True(menus.InMenus());
 
-            menus.ShowConfirmDialog("Title", "Second?", result => answer = result);
+            menus.ShowConfirmDialog("Title", "Second?", result => calls.Add("confirm " + result));
             ConfirmDialog confirm = UnityEngine.Object.FindObjectOfType<ConfirmDialog>();
             Assert.False(message.gameObject.activeSelf);
             Assert.True(confirm.gameObject.activeSelf);
+            // The message dialog is only hidden, so it must not report that it closed.
+            calls.AssertCalls();
 
             // Going back closes the confirm dialog with a false answer and shows the message
             // dialog again.
             menus.BackToPreviousMenu();
-            Assert.Equal(false, answer);
+            calls.AssertCalls("confirm False");
             Assert.True(message.gameObject.activeSelf);
             Assert.True(menus.InMenus());
 
             // A menu opened by name gets its class and is set up before it shows.
-            bool canceled = false;
             // The setup callback gets the new menu's object before it shows, and sets the listener
             // that Cancel calls.
-            menus.SwitchMenu("LoginFailDialog", go => go.GetComponent<LoginFailDialog>().cancelListener = () => canceled = true);
+            menus.SwitchMenu("LoginFailDialog", go => go.GetComponent<LoginFailDialog>().cancelListener = () => calls.Add("login canceled"));
             LoginFailDialog loginFail = UnityEngine.Object.FindObjectOfType<LoginFailDialog>();
             Assert.False(message.gameObject.activeSelf);
             // Cancel calls the listener and returns to the message dialog.
             loginFail.Cancel();
-            Assert.True(canceled);
+            calls.AssertCalls("confirm False", "login canceled");
             Assert.True(message.gameObject.activeSelf);
 
             // Closing the last open menu leaves no menu.
             message.CloseDialog();
-            Assert.True(messageClosed);
+            calls.AssertCalls("confirm False", "login canceled", "message closed");
             Assert.False(menus.InMenus());
+        }
+
+        [Fact]
+        public void StackedMenusCloseFromTheTopAndReportOnlyTheirOwnClosing()
+        {
+            MenuManager menus = MenuManager.Instance;
+            CallRecorder calls = new CallRecorder();
+
+            // Each menu opens over the one before it, so only the last one shows.
+            menus.ShowMessageDialog("Title", "Bottom", () => calls.Add("message closed"));
+            MessageDialogUI message = UnityEngine.Object.FindObjectOfType<MessageDialogUI>();
+            menus.ShowConfirmDialog("Title", "Middle?", result => calls.Add("confirm " + result));
+            ConfirmDialog confirm = UnityEngine.Object.FindObjectOfType<ConfirmDialog>();
+            menus.SwitchMenu("LoginFailDialog", go => go.GetComponent<LoginFailDialog>().cancelListener = () => calls.Add("login canceled"));
+            LoginFailDialog loginFail = UnityEngine.Object.FindObjectOfType<LoginFailDialog>();
+            Assert.False(message.gameObject.activeSelf);
+            Assert.False(confirm.gameObject.activeSelf);
+            Assert.True(loginFail.gameObject.activeSelf);
+            calls.AssertCalls();
+
+            // Closing the top menu shows the middle one, and the bottom one stays hidden.
+            loginFail.Cancel();
+            calls.AssertCalls("login canceled");
+            Assert.True(confirm.gameObject.activeSelf);
+            Assert.False(message.gameObject.activeSelf);
+
+            menus.BackToPreviousMenu();
+            calls.AssertCalls("login canceled", "confirm False");
+            Assert.True(message.gameObject.activeSelf);
+
+            message.CloseDialog();
+            calls.AssertCalls("login canceled", "confirm False", "message closed");
+            Assert.False(menus.InMenus());
+        }
+
+        [Fact]
+        public void ConfirmDialogOpenedAgainAnswersOnlyItsOwnCaller()
+        {
+            MenuManager menus = MenuManager.Instance;
+            CallRecorder calls = new CallRecorder();
+
+            // The message dialog stays underneath, so there is always a menu to go back to.
+            menus.ShowMessageDialog("Title", "Below", () => calls.Add("message closed"));
+
+            menus.ShowConfirmDialog("Title", "First?", result => calls.Add("first " + result));
+            menus.BackToPreviousMenu();
+            calls.AssertCalls("first False");
+
+            // The first caller has its answer and must not hear about the second question.
+            menus.ShowConfirmDialog("Title", "Second?", result => calls.Add("second " + result));
+            menus.BackToPreviousMenu();
+            calls.AssertCalls("first False", "second False");
+            Assert.True(menus.InMenus());
         }
 
         [Fact]
@@ -134,17 +218,45 @@
             // Initialized on the test thread, which acts as the main thread here.
             Loom.Initialize();
             int mainThread = Thread.CurrentThread.ManagedThreadId;
-            int ranOn = -1;
-
-            Thread worker = new Thread(() => Loom.QueueOnMainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+            CallRecorder calls = new CallRecorder();
+            // Notes the label of an action with the thread that it ran on.
+            Action<string> record = label => calls.Add(label + " on " + Thread.CurrentThread.ManagedThreadId);
+
+            Thread worker = new Thread(() =>
+            {
+                Loom.QueueOnMainThread(() => record("first"));
+                Loom.QueueOnMainThread(() => record("second"));
+                Loom.QueueOnMainThread(() => record("third"));
+            });
             worker.Start();
-            // Join ensures that the action is queued before the check, and it has not run yet.
+            // Join ensures that the actions are queued before the check, and none has run yet.
             worker.Join();
-            Assert.Equal(-1, ranOn);
-
-            // The queued action runs during the next frame, on the test thread.
+            calls.AssertCalls();
+
+            // The queued actions run during the next frame, on the test thread, in their order.
+            string[] firstRound = { "first on " + mainThread, "second on " + mainThread, "third on " + mainThread };
             EngineLoop.RunFrames(1);
-            Assert.Equal(mainThread, ranOn);
+            calls.AssertCalls(firstRound);
+
+            // An action may queue another one while it runs.
+            Thread nestingWorker = new Thread(() => Loom.QueueOnMainThread(() =>
+            {
+                record("outer");
+                Loom.QueueOnMainThread(() => record("inner"));
+            }));
+            nestingWorker.Start();
+            nestingWorker.Join();
+            // Nothing new has run, and the first three actions are not run again below.
+            calls.AssertCalls(firstRound);
+
+            // Two frames leave room for the inner action to wait for the frame after the outer one.
+            string[] bothRounds = { firstRound[0], firstRound[1], firstRound[2], "outer on " + mainThread, "inner on " + mainThread };
+            EngineLoop.RunFrames(2);
+            calls.AssertCalls(bothRounds);
+
+            // The queue is empty now, so another frame runs nothing.
+            EngineLoop.RunFrames(1);
+            calls.AssertCalls(bothRounds);
         }
 
         [Fact]
